The fire pump control cabinet check compares a protection rating's two digits as a single number. A cabinet rated IP64 in the same space as a fire pump therefore passes the IP55 requirement, even though its water-protection digit 4 is below 5. The reader is also strict: ratings written as "ip55", "IP54W" or "IP3X" are silently skipped and never reported. Each digit should be judged against its own required level. Common rating notations should be accepted, including an unspecified "X" digit and the optional trailing letters, so these cabinets get a real compliant or non-compliant result.

Today both loops read a rating only when it is non-null, exactly four characters long and starts with "IP", with the last two characters parsed by int.TryParse. The resulting number is then compared with 30 or 55 using >=. An IP rating is not a two-digit number, though. The first digit is protection against solids and the second is protection against water, and a requirement like IP55 means both digits must reach 5. The numeric comparison happens to work for IP30, because the required water digit is 0, so "≥ 30" reduces to "first digit ≥ 3". For IP55 it is wrong. IP64 gives 64 ≥ 55 and is reported as compliant, but its water digit 4 falls short of 5. IP60 passes the same way. These are real misjudgements in exactly the case the clause cares about most: a cabinet sharing a wet pump room.

The second weakness is the parser. The comment already admits that IP5X and anything longer than four characters is skipped and adds no component. That covers lower-case input, surrounding whitespace, and the additional and supplementary letters that the rating notation allows after the digits, as in IP54W or IP55H. A cabinet with such a rating vanishes from the result, and the reviewer gets neither a pass nor a fail. An "X" digit means the characteristic is not specified. It should be read, not rejected: it satisfies a required 0 and fails any required non-zero digit.

I want one parsing routine and one comparison routine, shared by both loops, instead of the duplicated inline condition. The parser trims the text and upper-cases it with ToUpperInvariant. It requires the "IP" prefix and at least four characters, then reads the two characteristic digits. An 'X' becomes -1 and any other character must be a decimal digit. The solids digit must be at most 6 and the water digit at most 9, matching the defined ranges. Anything after the digits must be one of the letters A–D, H, M, S or W. A null, empty or otherwise malformed string still returns false, and that cabinet is still skipped as before, so the "can be read" rule keeps its meaning; only the set of readable ratings grows.

For the comparison I keep the existing int constants 30 and 55 and split them with /10 and %10 into a required solids and water digit. A digit requirement of 0 is always met. Otherwise the parsed digit must be at least the requirement, and -1 from an 'X' never is. I considered turning the constants into strings like "IP55" and parsing them with the same routine. The ints are already there, though, and they read naturally as "two digits", so splitting them keeps the change small and the constants untouched.

Examples under the present lines and the new ones. IP64 next to a fire pump currently gives level 64, 64 ≥ 55, compliant. With the new lines it gives solids 6 ≥ 5 but water 4 < 5, non-compliant. IP3X in a fire control room is currently skipped because "3X" does not parse. Now it gives solids 3 ≥ 3, and the water requirement is 0, so it is compliant. Against IP55 the same IP3X fails on both digits. IP54W near a pump is currently skipped for its length and now fails on the water digit. IP55 and IP65 still pass, IP54 still fails, and IP29 still fails the IP30 test because 2 < 3.

Nothing else in the loops moves. The description text still quotes the rating as stored, so "ip55" appears exactly as written in the model. The related rooms and pumps, the case descriptions and the IssueCaseInfo keys stay unchanged. Callers will notice two things: components now appear for ratings that were previously skipped, and some cabinets flip from compliant to non-compliant under the IP55 rule. Both are the intent.

Both loop comments describe the old behaviour and become false. The one about four-character strings and the skipped IP5X, and the one claiming IP44 passes as 44 ≥ 30, need rewriting. The file header says each cabinet "whose rating can be read" gets a component and should say what that now means. I also note beside the constants that the digits are compared one by one.

For edge cases: "IPXX" parses, but it fails both IP30 and IP55 because the solids digit is unspecified. "IP7" is too short and is skipped. "IP70" is rejected because the solids digit exceeds 6. "IP55Z" is rejected for the unknown letter. A string of only spaces trims to empty and is skipped. Since ToUpperInvariant runs before the prefix check, "Ip55" is read too.

A test should pin IP64 failing and IP65 passing under the pump-room rule. It should pin IP3X passing the control-room rule and failing the pump-room rule, IP54W and " ip55 " being read, and IP70, IP5Q and null producing no component. It should also keep IP30, IP29 and IP55 at their current results.

@@ -2,8 +2,9 @@
  * Checks the protection rating of fire pump control cabinets against clause 11.0.9. Cabinets are
  * sorted into two groups by room: those whose RoomId is a fire control room are held to IP30, and
  * those sharing a room with a fire pump are held to IP55. Each cabinet whose rating can be read
- * gets a compliant or non-compliant component under its group's case. A cabinet that fits both
- * groups is checked twice, once against each level.
+ * (IP, two characteristic digits or X, then optional A-D/H/M/S/W letters, any case) gets a
+ * compliant or non-compliant component under its group's case; the solids and water digits are
+ * judged separately. A cabinet that fits both groups is checked twice, once against each level.
  */
 using System.Collections.Generic;
 using FENBEVO.IDBCommon;
@@ -33,6 +34,7 @@
             string des1 = "消防水泵控制柜设置在专用消防水泵控制室时，其防护等级不应低于IP30。";
             string des2 = "消防水泵控制柜与消防水泵设置在同一空间时，其防护等级不应低于IP55。";
 
+            // 两位数字依次为防尘、防水等级，逐位比较，而不是按整数比较。
             int protectionClass1 = 30;
             int protectionClass2 = 55;
             foreach (var firePumpControlCabinet in firePumpControlCabinetsInSeparateRoom)
@@ -41,16 +43,14 @@
                 // room the cabinet was matched to above.
                 List<Space> rooms = new List<Space> { fireControlRooms.Find(r => r.Id == firePumpControlCabinet.RoomId) };
                 string protectionClass = firePumpControlCabinet.ProtectionClass;
-                int level;
-                // Only a four-character string that starts with IP and ends in two digits is read,
-                // e.g. IP44 gives 44; a null, longer or malformed rating such as IP5X is skipped
-                // and adds no component at all.
-                if (protectionClass != null && protectionClass.Length == 4 && !(protectionClass.Substring(0, 2) != "IP")
-                    && int.TryParse(protectionClass.Substring(2, 2), out level))
+                int solidLevel, waterLevel;
+                // Ratings such as IP44, ip3x or IP54W are read; a null or malformed rating such
+                // as IP70 or IP5Q is skipped and adds no component at all.
+                if (TryParseProtectionClass(protectionClass, out solidLevel, out waterLevel))
                 {
-                    // The two digits are compared as one number: IP44 passes here since 44 ≥ 30,
-                    // but the same cabinet would fail the IP55 test below.
-                    bool result = level >= protectionClass1;
+                    // Each digit is compared on its own: IP3X passes here since 3 ≥ 3 and no water
+                    // protection is required, but the same cabinet would fail the IP55 test below.
+                    bool result = MeetsProtectionClass(solidLevel, waterLevel, protectionClass1);
                     Description detail = new Description("消防水泵控制柜设置在专用消防水泵控制室，其防护等级为" + protectionClass + "，");
 
                     detail.Append(result ? "不低于" : "低于", "");
@@ -66,13 +66,12 @@
                 // Find takes only the first pump in the cabinet's room as the related element.
                 List<Pump> pumps = new List<Pump> { firePumps.Find(p => p.RoomId == firePumpControlCabinet.RoomId) };
                 string protectionClass = firePumpControlCabinet.ProtectionClass;
-                int level;
-                if (protectionClass != null && protectionClass.Length == 4 && !(protectionClass.Substring(0, 2) != "IP")
-                    && int.TryParse(protectionClass.Substring(2, 2), out level))
+                int solidLevel, waterLevel;
+                if (TryParseProtectionClass(protectionClass, out solidLevel, out waterLevel))
                 {
-                    // Example: IP54 gives 54 < 55 and a non-compliant component, while IP55 or
-                    // IP65 pass.
-                    bool result = level >= protectionClass2;
+                    // Example: IP54 and IP64 fail on the water digit (4 < 5) and give a
+                    // non-compliant component, while IP55 or IP65 pass.
+                    bool result = MeetsProtectionClass(solidLevel, waterLevel, protectionClass2);
                     Description detail = new Description("消防水泵控制柜与消防水泵设置在同一空间，其防护等级为" + protectionClass + "，");
 
                     detail.Append(result ? "不低于" : "低于", "");
@@ -84,5 +83,50 @@
             }
             return new IssueModel(issues);
         }
+
+        /// <summary>
+        /// 解析防护等级，如IP55、ip3x、IP54W，得到防尘、防水两位特征数字；X表示未规定，记为-1。
+        /// </summary>
+        private static bool TryParseProtectionClass(string protectionClass, out int solidLevel, out int waterLevel)
+        {
+            solidLevel = -1;
+            waterLevel = -1;
+            if (protectionClass == null)
+                return false;
+            string code = protectionClass.Trim().ToUpperInvariant();
+            if (code.Length < 4 || code.Substring(0, 2) != "IP")
+                return false;
+            if (!TryParseDigit(code[2], 6, out solidLevel) || !TryParseDigit(code[3], 9, out waterLevel))
+                return false;
+            // 特征数字之后只允许附加字母(A-D)和补充字母(H、M、S、W)
+            for (int i = 4; i < code.Length; i++)
+            {
+                if ("ABCDHMSW".IndexOf(code[i]) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseDigit(char c, int max, out int digit)
+        {
+            digit = -1;
+            if (c == 'X')
+                return true;
+            if (c < '0' || c > '9')
+                return false;
+            digit = c - '0';
+            return digit <= max;
+        }
+
+        /// <summary>
+        /// 防尘、防水等级分别不低于要求等级的对应位时合规；要求为0的位不作要求，X(-1)不满足非0要求。
+        /// </summary>
+        private static bool MeetsProtectionClass(int solidLevel, int waterLevel, int required)
+        {
+            int requiredSolid = required / 10;
+            int requiredWater = required % 10;
+            return (requiredSolid == 0 || solidLevel >= requiredSolid)
+                && (requiredWater == 0 || waterLevel >= requiredWater);
+        }
     }
 }
